Each round allows the layout to be restarted twice, but the player is never told this. After the second restart the restart button still looks usable. Pressing it again only writes a line to the log, so on screen nothing happens and the game seems broken.

The counting screen should show how many restarts are left in the current round. It should also stop offering the restart once none remain. The count has to come back at the start of every sport.

Scenes that do not set up the new display or button must behave exactly as they do now.

Today the restart budget is kept in intentosOrdenar. Comenzarjuego sets it to 2 at the start of every round, and emepezarDenuevo lowers it each time a restart goes through. A restart only goes through when acciones is above zero, which means the player has crossed out something since the last restart. Once intentosOrdenar reaches zero, emepezarDenuevo still clears acciones but only logs "No tienes mas intentos". The player gets no feedback at all. Nothing in the interface shows the remaining count, and the button that calls emepezarDenuevo stays clickable. That is the gap: the limit is real, but it is invisible.

I want two optional scene references. The first is a TextMeshProUGUI that shows the remaining restarts. The second is the restart Button itself, so it can be made non-interactable when the budget is spent. Both are public fields, like the other UI references here. Both are checked for null, so a scene that has not been wired up keeps today's behaviour exactly. This null check is not a general guard pattern. It is what makes the feature opt-in without breaking existing scenes.

The refresh logic goes into one small public method that reads intentosOrdenar and updates whichever references exist. I call it from the two places where intentosOrdenar changes. The first is Comenzarjuego, right after the reset to 2. The second is emepezarDenuevo, right after the decrement. I considered setting the text inline in both places. A single method keeps the label format and the interactable rule in one spot. It also lets a scene call it from a button event if needed later.

I also considered tying interactable to acciones, so the button is greyed out until the player has done something. That would be a different feature. It would also need a hook wherever acciones is incremented, which happens from the tachable script when it bumps acciones directly on the manager. That is out of scope. The button stays enabled while restarts remain, and emepezarDenuevo's own "Aun no haces nada" branch keeps handling the no-action case as before.

Here is the present behaviour. A round starts with intentosOrdenar at 2. The player crosses out a ball and restarts, so it becomes 1. They do it again and it becomes 0. A third cross-out and restart leaves it at 0 and only logs. With the new lines and both references assigned, the label reads "Reinicios: 2" when the round begins. It reads "Reinicios: 1" after the first restart and "Reinicios: 0" after the second. At 0 the button turns non-interactable, so the third press cannot be made. When the next sport starts, Comenzarjuego resets intentosOrdenar to 2 and calls the refresh. The label goes back to "Reinicios: 2" and the button becomes interactable again. Without the references, every one of those steps matches today's behaviour.

Some edge cases. Start does not call the refresh, so the label shows whatever the scene author typed until the first round begins. That is fine, because Start hides Interfaz, which probably holds these controls, and Comenzarjuego re-activates it in the same method that now refreshes. The refresh runs only inside the intentosOrdenar > 0 branch of emepezarDenuevo, where the value actually changes, so the no-action and exhausted branches do not touch the UI. I convert the count with plain string concatenation, the same way the file builds "Hay " + numeroContar elsewhere.

The doc comment on emepezarDenuevo says the third restart only logs. That remains true when no button is assigned. I extend the comment to say that an assigned button is locked after the second restart, so the comment stays accurate. No existing names change. The arrastrar and acciones fields that other scripts read or write keep their meaning, and no caller has to pass anything new.

A test should pin down four things. After Comenzarjuego the label shows 2 and the button is interactable. After two restarts with acciones bumped before each, the label shows 0 and the button is not interactable. A restart attempted with acciones at 0 leaves both the label and the count unchanged. Starting a second sport restores the label to 2 and makes the button interactable again. A separate case with both references left null should confirm that emepezarDenuevo and Comenzarjuego run without exceptions.

@@ -83,6 +83,15 @@
     public GameObject BotonArrastrar;
     public GameObject BotonContinuar;
 
+    /// <summary>
+    /// Optional restart button. When assigned, it is locked once intentosOrdenar reaches zero.
+    /// </summary>
+    public Button BotonEmpezarDenuevo;
+    /// <summary>
+    /// Optional label that shows the restarts left in the current round.
+    /// </summary>
+    public TextMeshProUGUI txtIntentosOrdenar;
+
     public GameObject fadeObject;
     
     public GameObject canvasFinJuego;
@@ -502,7 +511,8 @@
     /// <summary>
     /// Restarts the layout only after at least one action and while restarts remain. With
     /// intentosOrdenar at 2, the third restart in a round only logs, though acciones is still
-    /// zeroed.
+    /// zeroed. When BotonEmpezarDenuevo is assigned, it is made non-interactable after the second
+    /// restart, so that third press cannot be made.
     /// </summary>
     public void emepezarDenuevo()
     {
@@ -512,6 +522,7 @@
             if (intentosOrdenar > 0)
             {
                 intentosOrdenar--;
+                ActualizarIntentosOrdenar();
 
                
                 tachar = false;
@@ -531,6 +542,23 @@
         else
         {
             Debug.Log("Aun no haces nada");
+        }
+    }
+
+    /// <summary>
+    /// Shows how many restarts remain in the round and locks the restart button once none are
+    /// left. Both references are optional, so a scene without them behaves as before.
+    /// </summary>
+    public void ActualizarIntentosOrdenar()
+    {
+        if (txtIntentosOrdenar != null)
+        {
+            txtIntentosOrdenar.text = "Reinicios: " + intentosOrdenar;
+        }
+
+        if (BotonEmpezarDenuevo != null)
+        {
+            BotonEmpezarDenuevo.interactable = intentosOrdenar > 0;
         }
     }
 
@@ -718,6 +746,7 @@
         acciones = 0;
         intentos = 2;
         intentosOrdenar = 2;
+        ActualizarIntentosOrdenar();
         Interfaz.SetActive(true);
         RespuestaEvaluada = false;
 
